A line annotation says whether a line is marked, but not which edge of the selection it sits on, so anything treating the top and bottom differently must work that out from the individual cases. Annotations should answer both questions directly, with a lone selected line counting as both edges.

IsMarked is true when the tag is neither Unselected nor Between, so it gives the same answer for Single, First and Last. That is enough to know that a line is an end, but not which end. MarkingType does separate the cases, as 1 for Single, 2 for First and 4 for Last, yet a consumer then has to know those numbers and remember that 1 belongs to both groups. The easy mistake is to look only for First when asking where a selection begins, which misses the lone line.

I want two boolean properties next to IsMarked: StartsSelection for Single or First, and EndsSelection for Single or Last. They compare the tag, as the other derived properties do. Changing what IsMarked or MarkingType returns would be the wrong route, because anything already relying on those answers would be disturbed. One property returning a new edge value would be awkward too, since a lone line needs both edges at once and two booleans express that without an extra type.

Take a selection running from index 2 to index 4. CodeLineViewModel builds First for line 2, Between for line 3 and Last for line 4. Today IsMarked gives true, false, true, so lines 2 and 4 look alike. With the new properties, StartsSelection gives true, false, false and EndsSelection gives false, false, true. If first and last are both 2, that line becomes Single: IsMarked is true as before, and both new properties are true. An Unselected line answers false to both.

The IsMarked comment should point to the finer questions, and the header should mention them because it introduces the type. A test should pin both answers for all five cases, with Single as the important one, and check that IsMarked always equals the two new answers joined by "or". No caller has to change, since the properties only add to the type.

@@ -5,7 +5,8 @@
  * derived property in the base reads that tag rather than checking the runtime type. Because the
  * constructors are internal, code outside the assembly obtains values through the static New*
  * factories. Equality and hashing combine the tag with the wrapped line, and debugger display and
- * ToString use F# structured printing.
+ * ToString use F# structured printing. StartsSelection and EndsSelection tell which edges of the
+ * selection a line sits on; a Single line sits on both.
  */
 using System;
 using System.Collections;
@@ -170,8 +171,21 @@
  public bool IsMarked {
   get {
    // True for Single, First and Last. Between counts as selected but not as marked, so only the
-   // ends of a range and lone lines are marked.
+   // ends of a range and lone lines are marked. StartsSelection and EndsSelection tell the two
+   // ends apart.
    return this.Tag!=CodeLineAnnotation.Tags.Unselected && this.Tag!=CodeLineAnnotation.Tags.Between;
+  }
+ }
+ public bool StartsSelection {
+  get {
+   // True for Single and First. A lone line is both the start and the end of its selection.
+   return this.Tag==CodeLineAnnotation.Tags.Single || this.Tag==CodeLineAnnotation.Tags.First;
+  }
+ }
+ public bool EndsSelection {
+  get {
+   // True for Single and Last, the counterpart of StartsSelection.
+   return this.Tag==CodeLineAnnotation.Tags.Single || this.Tag==CodeLineAnnotation.Tags.Last;
   }
  }
  public int MarkingType {
